The rules for recovering from an update that never comes up cleanly exist only as comments on the update state and as conditions spread through its caller. The state should be able to say for itself what a startup ought to do next: nothing, keep waiting, roll back, download again, or give up. It should also stop offering a rollback once one has failed or a re-download has been tried. This matters because a wrong order can restore the wrong binaries. The saved file and existing callers must keep working as they do today.

The state object today is a bag of settable properties with a few rules written beside them. The comment on AttemptCount says recovery starts once the count exceeds 3, and the comment on RollbackTrusted says it is cleared once a re-download has been attempted. Neither rule is expressed in code here. The only derived fact the class offers is HasPendingUpdate, which is true when PendingVersion is neither null nor empty.

The self-update service therefore carries the decision. It raises AttemptCount, compares it with 3, checks RollbackTrusted before rolling back, and then checks DownloadUrl and RedownloadAttempted before downloading again. Every one of those inputs lives in the state, so the choice is a pure function of it. Keeping that choice apart from the data means the literal 3 and the order of the checks have to be kept in agreement with comments in another place, and the order can only be exercised together with real file work.

I want the state to answer one question: given what is recorded, which step comes next? A small enum with None, Wait, Rollback, Redownload and GiveUp covers the answers, and GetNextRecoveryStep works through them in that order. Several booleans such as "should roll back" and "should re-download" would be an alternative, but a caller could then find two of them true together and would have to know the precedence again. A single value removes that question.

The limit becomes the constant MaxPendingStartups with the value 3, and the AttemptCount comment points to it. The comparison stays "less than or equal means wait", so the meaning of "exceeds" is preserved. The method does not raise the counter itself. A query that changes what it reports on would be awkward to call twice, and the service already increments the count, so the caller should raise it first and then ask.

Rollback needs some care because it can fail. The service treats it as an operation that returns success or not, and asking again after a failure must not produce Rollback a second time. MarkRollbackFailed clears RollbackTrusted, so the next answer moves on to Redownload or GiveUp. MarkRedownloadAttempted sets RedownloadAttempted and clears RollbackTrusted together, which is the pairing the existing comment describes: after a re-download the binaries on disk are no longer PreviousVersion. I also have the decision refuse a rollback whenever RedownloadAttempted is true, because that flag can still be set directly, and a state with both flags true should not lead back to a rollback.

Take a state with PendingVersion "99.0.0", RollbackTrusted true and a non-empty DownloadUrl. At present the object only reports that HasPendingUpdate is true, whether AttemptCount is 3 or 4. With the new method, 3 gives Wait and 4 gives Rollback. If that rollback fails and is marked so, the same state gives Redownload; once the re-download is marked as attempted, it gives GiveUp. With an empty DownloadUrl, the failed rollback leads straight to GiveUp. A fresh state with no PendingVersion gives None whatever its count.

The saved file must not change shape. HasPendingUpdate carries JsonIgnore because it is a computed property, which the serializer would otherwise write. I make the new decision a method instead, and System.Text.Json writes neither methods nor constants, so no extra attribute is required and no new key appears. All existing properties keep their names and setters, so code that builds a state with an object initializer or assigns the flags directly still compiles and gets the same values. ClearPending needs no change either, since nothing new is stored.

I leave FailedVersions alone. Recording a failed version on GiveUp might look like a natural companion, but it involves keeping that list bounded, and the limit probably belongs to the service. Moving the service over to the new method is a separate step; until then its own conditions continue to decide, and the two should agree for states in which RedownloadAttempted and RollbackTrusted are not both true.

Tests should pin the boundary at counts 3 and 4, the None answer without a pending version, and the full sequence from Rollback through Redownload to GiveUp. One case should set both RollbackTrusted and RedownloadAttempted to true by hand and expect GiveUp past the limit, since that is the combination the method deliberately guards. Another should serialize a state and confirm that no key for the recovery step appears.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class UpdateState
 {
+    /// <summary>Startups a pending update may use before recovery starts.</summary>
+    public const int MaxPendingStartups = 3;
+
     [JsonPropertyName("pendingVersion")]
     public string? PendingVersion { get; set; }
 
@@ -21,7 +24,8 @@
     public string? Checksum { get; set; }
 
     /// <summary>
-    /// The number of startups seen while this update is pending. Recovery starts once it exceeds 3.
+    /// The number of startups seen while this update is pending. Recovery starts once it
+    /// exceeds <see cref="MaxPendingStartups"/>.
     /// </summary>
     [JsonPropertyName("attemptCount")]
     public int AttemptCount { get; set; }
@@ -35,6 +39,7 @@
     /// Whether previous binary rollback is still trustworthy. Cleared once a
     /// re-download has been attempted, because after that the binaries on
     /// disk are no longer <see cref="PreviousVersion"/>.
+    /// <see cref="MarkRollbackFailed"/> clears it as well.
     /// </summary>
     [JsonPropertyName("rollbackTrusted")]
     public bool RollbackTrusted { get; set; }
@@ -60,6 +65,34 @@
     [JsonIgnore]
     public bool HasPendingUpdate => !string.IsNullOrEmpty(PendingVersion);
 
+    /// <summary>
+    /// Decides what this startup should do about the pending update. Raise
+    /// <see cref="AttemptCount"/> for the startup before asking.
+    /// </summary>
+    public UpdateRecoveryStep GetNextRecoveryStep()
+    {
+        if (!HasPendingUpdate) return UpdateRecoveryStep.None;
+        if (AttemptCount <= MaxPendingStartups) return UpdateRecoveryStep.Wait;
+
+        // Both remaining remedies are off the table after a re-download.
+        if (RedownloadAttempted) return UpdateRecoveryStep.GiveUp;
+        if (RollbackTrusted) return UpdateRecoveryStep.Rollback;
+
+        return string.IsNullOrEmpty(DownloadUrl)
+            ? UpdateRecoveryStep.GiveUp
+            : UpdateRecoveryStep.Redownload;
+    }
+
+    /// <summary>Records a failed rollback, so that it is not offered again.</summary>
+    public void MarkRollbackFailed() => RollbackTrusted = false;
+
+    /// <summary>Records the single re-download and withdraws trust in rollback.</summary>
+    public void MarkRedownloadAttempted()
+    {
+        RedownloadAttempted = true;
+        RollbackTrusted = false;
+    }
+
     public void ClearPending()
     {
         PendingVersion = null;
@@ -75,3 +108,18 @@
         AddedFiles.Clear();
     }
 }
+
+/// <summary>What a startup should do about a pending update.</summary>
+public enum UpdateRecoveryStep
+{
+    /// <summary>No update is pending.</summary>
+    None,
+    /// <summary>The update may still come up; leave it alone.</summary>
+    Wait,
+    /// <summary>Restore the previous binaries.</summary>
+    Rollback,
+    /// <summary>Download the pending version once more.</summary>
+    Redownload,
+    /// <summary>No remedy is left for this update.</summary>
+    GiveUp
+}
